Working out which visit a radio signal speaks for is harder to follow than it should be. DoAction assigns the visit, may overwrite it, and then tracks through a separate flag and nested branches whether the visit is temporary. The rule that a set Character beats a context visit shows only in the order of the assignments. The message lists also repeat the same translation expression. Make the order of choice readable at a glance and state the list translation once, so later changes are safer. Which visit is used, when one is created and what is sent must all stay the same.

DoAction settles the visit by mutation. It starts with a null visit, fills it from the context if that is a GamePersonaVisit, and overwrites it if Character is set. If it is still null, it either creates one from Race or returns. The precedence is correct, but it is implied by statement order and needs a comment to say that Character replaces the context visit. Anyone who swaps those two blocks changes the behaviour without any condition looking wrong.

The temporaryVisit flag has a similar problem. It starts false and becomes true two levels deep, in the branch that creates a visit. Yet in every path that gets past this section, it is true exactly when no visit was found beforehand. The only other way through the null branch is the early return, where the flag no longer matters. So the flag is really the answer to one question, and I can write it as visit == null, evaluated once before creation.

I want the lookup of a visit that does not depend on Race in its own private method, ResolveVisit. If Character is set, it returns the result of GetOrCreateCharacterVisit straight away; otherwise it returns the context as a GamePersonaVisit, which is null for any other object or for no context. The precedence then reads as an early return. DoAction keeps the Race fallback, because that step creates the temporary visit and decides whether to stop. Moving it into the helper as well would need an out parameter or a pair result to carry the flag back, which would bring back some of the awkwardness I am trying to remove.

One edge case deserves care: Character is set but GetOrCreateCharacterVisit returns null. Its name suggests that probably never happens, but the present lines have a definite answer: the context visit has already been overwritten, so the code falls to Race. Returning the call's result directly keeps that. Writing it as a null-coalescing fallback to the context would look neat and would quietly change the outcome, so I avoid it.

Take two inputs. With Character set and a visit V as context, the present lines first hold V, then replace it with the character's visit C, and the flag stays false. The new lines return C without looking at V, and visit == null gives false. With a null context, no Character and a Race, the present lines reach the inner branch, set the flag to true and create the visit. The new lines get null from ResolveVisit, so the flag is true, and they create the visit with the same call. If Race is missing too, both return before touching the radio.

Timing matters as well. The temporary visit is created before Deps.Radio.OnExists, and the existing comment points out that it therefore exists even if no radio is present. I keep the creation and its comment there. The flag must also be computed before visit is reassigned, because afterwards the comparison would normally be false and the OnDisconnected callback would treat a created visit as one it does not own.

The second repetition is in the script: Messages and ReCallMessages each go through the same null-conditional Select over L18N.Expr and ToArray. A small static LocalizeAll takes a string array and holds that expression once. A null array stays null and does not become empty, and two messages still give two results in the same order. The calls stay inside the script initializer, so translation happens at the same moment as now. The helper returns string[], which relies on L18N.Expr returning a string; that is probably so, given how these texts are used, and the compiler will confirm it.

The public fields and the DoAction signature stay as they are. That matters because GameAction calls DoAction with its context and several incident makers construct this class with an object initializer. A test should pin down that Character beats a context visit, that a context visit beats Race, that only a visit created from Race counts as temporary, that nothing is sent when all three are absent, and that a null ReCallMessages reaches the script as null.

@@ -40,32 +40,19 @@
 				return;
 			}
 
-			GamePersonaVisit visit = null;
-			if (context is GamePersonaVisit contextVisit)
-			{
-				visit = contextVisit;
-			}
-
-			if (Character != null)
-			{
-				// Replaces any context visit, so a set Character always wins.
-				visit = Deps.Universe.Get.GetOrCreateCharacterVisit(Character, null);
-			}
+			var visit = ResolveVisit(context);
 
 			// Captured by the OnDisconnected callback. Only visits created here are sent out.
-			var temporaryVisit = false;
-			if (visit == null)
+			var temporaryVisit = visit == null;
+			if (temporaryVisit)
 			{
-				if (Race != null)
-				{
-					temporaryVisit = true;
-					// Created before the radio check, so it exists even if no radio is present.
-					visit = Deps.Universe.Get.Migration.NewVisitAndAccept(Race);
-				}
-				else
+				if (Race == null)
 				{
 					return;
 				}
+
+				// Created before the radio check, so it exists even if no radio is present.
+				visit = Deps.Universe.Get.Migration.NewVisitAndAccept(Race);
 			}
 
 			Deps.Radio.OnExists((DependencyExistsHandle<GameRadio>)(instance =>
@@ -90,8 +77,8 @@
 					AdditionalCallTryCount = AdditionalCallTryCount,
 					Script = new GameRadioSignalScript
 					{
-						Messages = Messages?.Select(L18N.Expr).ToArray(),
-						ReCallMessages = ReCallMessages?.Select(L18N.Expr).ToArray(),
+						Messages = LocalizeAll(Messages),
+						ReCallMessages = LocalizeAll(ReCallMessages),
 						Options = Options
 					},
 					IgnoreAction = IgnoreAction,
@@ -99,5 +86,22 @@
 				});
 			}));
 		}
+
+		// Returns null when neither Character nor the context provides a visit.
+		private GamePersonaVisit ResolveVisit(object context)
+		{
+			if (Character != null)
+			{
+				// The context is not consulted, so a set Character always wins.
+				return Deps.Universe.Get.GetOrCreateCharacterVisit(Character, null);
+			}
+
+			return context as GamePersonaVisit;
+		}
+
+		private static string[] LocalizeAll(string[] texts)
+		{
+			return texts?.Select(L18N.Expr).ToArray();
+		}
 	}
 }
